Cancelling a retention cleanup does not work properly. While the run waits for an RDF to be restricted, or sends free space to dedup, a cancel request is ignored. When one does get through, the session is closed as failed and logged as a fatal error. A session that never started is still told to stop. A run that stops during the uploads has already given up the interim link merging files. Cancellation should take effect at those points and be reported as cancelled, only a started session should be stopped, and interim files should survive until both uploads are done.

The cleanup accepts a cancellation token, but the outcome of a cancelled run is wrong in several connected ways. The root of it is that one variable, `status`, does two jobs. It says how the run went, and its `Cancelled` value also means that the operation service session does not exist yet. Those two meanings collide as soon as somebody really cancels, so I want to separate them first and then let cancellation travel through the slow parts of the run.

Today `status` begins as `Cancelled`, becomes `Success` right after `StartRetentionCleanupSession`, and the general catch turns any exception into `Failed`. The check before `StopSession` compares against `Cancelled`. Take a run where `StartRetentionCleanupSession` itself throws: the assignment to `Success` is skipped, but the catch still sets `Failed`, so the check passes and `StopSession` is called with `Failed` for a session that never started. The branch that logs that the session was not created is the right one for that case, and it is not taken.

A separate boolean, `startedOperationSession`, fixes this. It follows the pattern already there for dedup, where `startedDedupSession` sits next to `status`. It becomes true on the line after the session starts, and the stop check reads it instead of the status. For the same failing start, the flag stays false, the not-created message is logged, and `StopSession` is not called. The original exception still propagates from the catch as before.

With the flag in place, the initial value of `status` no longer carries a hidden meaning, so I start it at `Failed`. The run has to earn its `Success`, and I stop assigning that value right after the session starts. The alternative of keeping `Cancelled` as the starting value would still work with the flag, but it would leave a reader wondering whether the old convention still applies.

Next is how a cancel is recorded. The only handler today catches `Exception`, writes a fatal trace and marks the run `Failed`, so an `OperationCanceledException` raised on request looks exactly like a broken store. I add a more specific handler in front of it that traces an informational message, sets `Cancelled` and rethrows. Callers still receive the exception; what changes is the status passed to `StopSession` and the level of the trace.

That handler needs a filter on `cancellationToken.IsCancellationRequested`. An `OperationCanceledException` can also come from something inside the store that gave up for its own reasons, while nobody asked the cleanup to stop. With the filter, such an exception falls through to the general handler and remains a failure. If some layer wraps the cancellation in another exception type, it is still recorded as `Failed`, which is what happens now, and I prefer that to guessing at inner exceptions.

Sending `Cancelled` to the operation service is the one part that reaches outside this class. The value belongs to the same `OperationStatus` type that `StopSession` already receives, so the service probably handles it, but it still has to be checked that it closes the session just as it does for `Failed`. I add no new value and no new call to that contract.

The wait for the restriction is the worst place to ignore a cancel. The loop calls `TryToRestrictRdf` until it returns true, with no limit, and never looks at the token. If RDF 7 is refused continually and the user cancels after the third refusal, the present loop simply asks a fourth time and carries on. With the check inside the loop body, the third refusal is followed by `ThrowIfCancellationRequested`, which ends the wait.

I put that check after a refusal rather than before the first attempt, and I leave the retry itself alone. A pause between attempts would be another possible improvement, but `TryToRestrictRdf` may well block for a while on its own, and a delay would alter timing that nobody needs altered for this purpose. I also keep the wait inside its existing try block, so whatever unwinding follows a throwing restriction attempt today also follows a cancelled wait.

The other long stretch is sending free space to dedup. `ReadFreeSpaceAndUntrackFromDedupService` takes no token at all, although its own comment says the first 2500 entries can take over five minutes. I pass the token in and test it each time a batch is ready, just before it is counted and turned into an array. If the free space fills three batches and the cancel arrives during the second, today all three go out; afterwards the second is finished and the third is never sent.

I deliberately do not test the token while a batch is being retried. The comments there insist on retrying until the server accepts, and leaving a batch half handed over is harder to reason about than stopping between two of them. The cost is that a cancel waits for the current batch. Batches already accepted only make dedup forget space that the rebuilt database considers free, so a later run that sends them again should probably do no harm.

The last piece is what a stopped run leaves behind. Step 7 untracks the interim link merging files before the merged LinkMaster is uploaded in step 8, and that upload takes the cancellation token. So a cancel, or an ordinary failure, during the upload leaves a store where the interim files are already marked for deletion and the LinkMaster that absorbed them never arrived. Making cancellation more usable makes that window easier to hit, so it belongs in the same piece of work.

Moving step 7 after the free space upload closes the window. The existing note asks only that the free space be generated first, and that still holds. If the run stops after the uploads but before the untracking, the next one probably merges the same links into a LinkMaster that already has them, which is repeated work rather than lost data. I keep the step number from the design document and say in the comment why it runs out of order, and it stays ahead of the lock release.

Tests should pin the outcomes with fakes for the services. A throwing `StartRetentionCleanupSession` must produce no `StopSession` call. A `TryToRestrictRdf` that always refuses, with the token cancelled from inside the fake, must end in `OperationCanceledException` and `StopSession(Cancelled)`. The same exception type without a requested cancel must give `Failed`. A cancel during one free space batch must prevent the next. Finally, a LinkMaster upload that throws must leave `UntrackFiles` uncalled, while a clean run calls it after both uploads when there are interim files.

@@ -157,9 +157,11 @@
             
             this.store.CheckRealmHealth();
 
-            // Cancelled here means the operation service session was never started, and the
-            // finally block uses it to skip StopSession.
-            var status = OperationStatus.Cancelled;
+            // Outcome handed to StopSession. It stays Failed until the run completes or is
+            // cancelled, so an early exit is never reported as a success.
+            var status = OperationStatus.Failed;
+            // The operation service session is stopped only when it has really been started.
+            bool startedOperationSession = false;
             IDeduplicationService dedupService = null;
             bool startedDedupSession = false;
             // The timer keeps the session alive during long steps like merging and the dedup
@@ -174,7 +176,7 @@
                     this.operationService.StartRetentionCleanupSession(this.realmId, retentionDescriptor.JobId);
                     // Set right after the session starts, so the finally block stops a session
                     // that has been started even if a later step throws.
-                    status = OperationStatus.Success;
+                    startedOperationSession = true;
                     
                     this.StoreSessionKeepAliveTimer.Start();
                     Tracer.Info("Started retention cleanup session with OperationService", this);
@@ -208,10 +210,12 @@
                         //Note: Must clean up the tmp folder after this block
                         try
                         {
-                             // Retries with no delay or limit until the restriction is granted.
-                             // Cancellation is not checked inside this loop.
+                             // Retries with no delay or limit until the restriction is granted or
+                             // the cleanup is cancelled. Another process can hold the RDF for a
+                             // long time, so the token is checked after every refusal.
                              while (!this.operationService.TryToRestrictRdf(currentRdf))
                              {
+                                  cancellationToken.ThrowIfCancellationRequested();
                                   Tracer.Info("Will retry restricting the RDF again", this);
                              }
 
@@ -232,6 +236,14 @@
                     }
                     status = OperationStatus.Success;
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A requested stop is not a failure. An OperationCanceledException that nobody
+                    // asked for does not match the filter and is handled as a failure below.
+                    Tracer.Info("Retention cleanup was cancelled", this);
+                    status = OperationStatus.Cancelled;
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     Tracer.Fatal("Failed to perform retention cleanup", ex, this);
@@ -254,7 +266,7 @@
                     // Stopped before StopSession so no heartbeat is sent for a session that has
                     // ended.
                     this.StoreSessionKeepAliveTimer.Stop();
-                    if(status != OperationStatus.Cancelled)
+                    if(startedOperationSession)
                     {
                         Tracer.Info($"Will stop session with status : {status}", this);
                         this.operationService.StopSession(status);
@@ -383,18 +395,7 @@
                 //
                 // Step 6: Go through the new free space and send it to dedup
                 // 
-                this.ReadFreeSpaceAndUntrackFromDedupService(freeSpaceFileSite, dedupService);
-
-                //
-                // Cleanup Step 7: Delete Interim Link Merge from the store.  These will only
-                // contain the data store as we have cleaned them up along the way.
-                // 
-                //Note: You cannot delete these untill we've generated the Free Space
-                if(interimLinkMerging.Any())
-                {
-                    // Tracks the deletion
-                    store.UntrackFiles(interimLinkMerging);
-                }        
+                this.ReadFreeSpaceAndUntrackFromDedupService(freeSpaceFileSite, dedupService, cancellationToken);
                 
                 //
                 // The object is unlocked in the finally block.
@@ -421,6 +422,19 @@
                 Tracer.Info("Uploading Free Space Database.", this);
                 this.UploadFreeSpace(freeSpaceFileSite, fileLocker, freeSpaceMetaData);
 
+                //
+                // Cleanup Step 7: Delete Interim Link Merge from the store.  These will only
+                // contain the data store as we have cleaned them up along the way.
+                //
+                //Note: You cannot delete these until we've generated the Free Space. They are also
+                // kept until steps 8 and 9 are done: if an upload fails or is cancelled, the merged
+                // LinkMaster is not in the store and the next run still needs the interim files.
+                if(interimLinkMerging.Any())
+                {
+                    // Tracks the deletion
+                    store.UntrackFiles(interimLinkMerging);
+                }
+
                 //Note: previous versions of the Link Master and free space database will get filtered out by the
                 // Verify Store Tool and eventually erased by Schedule(purge) in the managed operation.
                 fileLocker.Release();
@@ -444,7 +458,12 @@
             this.store.LogDataFolderFileList();
         }
 
-        private void ReadFreeSpaceAndUntrackFromDedupService(FileDetails.FileSite freespaceFileSite, IDeduplicationService dedupService)
+        /// <summary>
+        /// Sends the rebuilt free space to dedup in batches. Cancellation takes effect between two
+        /// batches, never while a batch is being handed over.
+        /// </summary>
+        private void ReadFreeSpaceAndUntrackFromDedupService(FileDetails.FileSite freespaceFileSite, IDeduplicationService dedupService,
+            CancellationToken cancellationToken)
         {
             //
             // Step 6: We take the newly created free space database and send it to the deduplication manager.
@@ -477,6 +496,10 @@
                         // sent.
                         if (numChunksInBatch == UntrackIntervalBatchSize || fs.ChunkOffset == rawDataFileLength)
                         {
+                            // Checked before the batch is sent. Once dedup has been given a batch,
+                            // the retry loop below sees it through.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             totalChunkCount += numChunksInBatch;
 
                             //Note:  This method takes over 5 minutes to complete the first 2500 entries
